When a face record fails validation, the caller only gets false and cannot tell the user which field to correct. The check also mishandles some records: a missing FaceID or Name makes it throw, and a BirthDay that is not a real yyyyMMdd date is accepted as valid.

Callers should be able to get a readable explanation of the first rule a record breaks. A missing FaceID should be an ordinary failure, a missing Name should count as empty, as Race and Desc already do, and a malformed BirthDay should be rejected. The existing yes/no check must stay available.

IsFaceInfoValidate walks through a fixed series of rules and returns the same false at whichever one fails first. By then the method knows exactly what is wrong, whether that is FaceID, Sex or something else, and it throws that knowledge away. A screen that calls it can say little more than that the record is invalid, or it has to repeat the rules itself to find the culprit. That is the main gap I want to close.

Two of the rules also misbehave on bad input. FaceID and Name go straight into Regex.IsMatch, which throws ArgumentNullException on null, and the comment at the top of the method admits as much. A validation method ought to answer for an incomplete record, since incomplete records are much of what it exists to catch. Race and Desc already fall back to string.Empty, so the method is inconsistent with itself too.

The birth date rule is quieter but worse. It asks whether FormatBirthDay is at or after DateTime.Now, and the FormatBirthDay getter turns any parse failure into DateTime.MinValue. That value is always earlier than now, so malformed text passes as if it were a date in the distant past. Take BirthDay "19900230", with the other fields in order: ParseExact throws, the catch returns DateTime.MinValue, the comparison is false and the method returns true. Under the new lines the text fails to parse and the caller gets "BirthDay must be a yyyyMMdd date earlier than now.", while the yes/no check returns false.

The tempting small fix is to reject a record whose FormatBirthDay equals DateTime.MinValue. That would be wrong for "00010101", which is a well-formed date that parses to exactly that value and passes today. Validation therefore has to know whether parsing succeeded, not merely what came out. I put the parse in a small private method, TryParseBirthDay, which reports success separately and is used by both the getter and the rule, so the two cannot drift apart on format.

For the getter this is a change of mechanism, not of result. DateTime.TryParseExact gets the same "yyyyMMdd" format and the same null provider, with DateTimeStyles.None, so "19900215" still gives 15 February 1990 at midnight and "1990-02-15" still gives DateTime.MinValue. The broad catch goes away, and with it an exception raised for ordinary bad data. Bindings that read the property should see no difference.

For the explanation I add GetFaceInfoError, which returns null for a valid record and otherwise a sentence stating the rule that was broken. IsFaceInfoValidate keeps its name and signature and simply tests that result for null, so there is one set of rules behind both. I considered storing the last error in a property, but the entity is a data record, and the text would go stale as soon as someone corrected a field. A return value always describes the record as it stands, and a method adds nothing to the XML. Throwing from the check would force existing yes/no callers to change, so I rule that out as well.

Each message names the property and the accepted form, but does not repeat the rejected value. These are personal details, and a message may well end up in a log. The texts are plain English sentences; if the interface needs them in another language, the screens will probably want their own mapping, which I leave alone here. The first failing rule still wins, in the same order as today, so a record with several faults reports them one at a time.

The null cases then follow from the patterns. A null FaceID becomes empty, and its pattern demands at least one character, so today's exception turns into "FaceID must be 1 to 64 letters, digits or underscores." A null Name also becomes empty, but its pattern accepts zero length, so such a record goes on to the remaining rules and can be valid. That matches how an empty Name is treated now. Code that sends a validated record onward should be checked for tolerating a null Name.

One side effect needs care: the date rule no longer reads through FormatBirthDay. If a subclass overrides that property to interpret other formats, its override would no longer influence validation; I think that is unlikely, but it still has to be checked. The comment at the head of the source also says where the duplicate patterns live, and it has to name the method that now holds them.

Tests should pin both methods together. A good record gives null and true; a null FaceID gives the FaceID message and false without throwing; a null Name on an otherwise good record passes. For BirthDay, blank and "00010101" pass, while "19900230", "1990-02-15" and tomorrow's date in yyyyMMdd form give the BirthDay message. A record with both a bad FaceID and a bad Sex should report FaceID, which fixes the order.

@@ -3,12 +3,13 @@
  * Only Name, Sex, Race, BirthDay and Desc carry XmlElement names; every other property is
  * XmlIgnore and exists only in memory. BirthDay is kept as a yyyyMMdd string for XML, and
  * FormatBirthDay converts it to and from DateTime for editing. The RegexpValidation attributes and
- * IsFaceInfoValidate use separate copies of the same patterns for FaceID, Name, Race and Desc, so
+ * GetFaceInfoError use separate copies of the same patterns for FaceID, Name, Race and Desc, so
  * a pattern changed in one place must also be changed in the other.
  */
 using JALLATIX.EIVS.CoreService.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -117,16 +118,10 @@
                 {
                     return DateTime.MinValue;
                 }
-                try
-                {
-                    // For example, "19900215" gives 15 February 1990 at midnight, while
-                    // "1990-02-15" or "19900230" throws and falls to the catch.
-                    return DateTime.ParseExact(BirthDay, "yyyyMMdd", null);
-                }
-                catch (Exception)
-                {
-                    return DateTime.MinValue;
-                }
+                // For example, "19900215" gives 15 February 1990 at midnight, while
+                // "1990-02-15" or "19900230" does not parse and gives DateTime.MinValue.
+                DateTime parsed;
+                return TryParseBirthDay(out parsed) ? parsed : DateTime.MinValue;
             }
             set
             {
@@ -219,53 +214,72 @@
         /// <returns></returns>
         public bool IsFaceInfoValidate()
         {
-            // Returns false at the first rule that fails. FaceID and Name must not be
-            // null, because Regex.IsMatch throws on a null input.
-            bool result = false;
-
-            // FaceID needs 1 to 64 letters, digits or underscores, so an empty FaceID fails here.
-            if (!Regex.IsMatch(FaceID, @"^([_0-9a-zA-Z]{1,64})$"))
-            {
-                return result;
+            return GetFaceInfoError() == null;
+        }
+
+        /// <summary>
+        /// 获取第一个不合法属性的错误说明
+        /// </summary>
+        /// <returns>全部合法时返回null</returns>
+        public string GetFaceInfoError()
+        {
+            // Stops at the first rule that fails. The messages leave out the rejected value,
+            // because it is personal data.
+
+            // FaceID needs 1 to 64 letters, digits or underscores, so a null or empty FaceID
+            // fails here.
+            if (!Regex.IsMatch(FaceID ?? string.Empty, @"^([_0-9a-zA-Z]{1,64})$"))
+            {
+                return "FaceID must be 1 to 64 letters, digits or underscores.";
             }
 
             // Name may be empty and allows CJK ideographs in the range U+4E00 to U+9FA5, but
-            // unlike FaceID it allows no underscore.
-            if (!Regex.IsMatch(Name, @"^([0-9a-zA-Z\u4e00-\u9fa5]{0,80})$"))
-            {
-                return result;
+            // unlike FaceID it allows no underscore. A null Name is treated as empty.
+            if (!Regex.IsMatch(Name ?? string.Empty, @"^([0-9a-zA-Z\u4e00-\u9fa5]{0,80})$"))
+            {
+                return "Name must be at most 80 characters, using only letters, digits and Chinese characters.";
             }
 
             // A null Race or Desc is treated as empty and passes, because both patterns accept
             // zero length.
             if (!Regex.IsMatch(Race ?? string.Empty, @"^([0-9a-zA-Z\u4e00-\u9fa5]{0,20})$"))
             {
-                return result;
+                return "Race must be at most 20 characters, using only letters, digits and Chinese characters.";
             }
 
             // The alternation of 5 and not-5 matches any character, so in effect this rule limits
             // Desc to 256 characters.
             if (!Regex.IsMatch(Desc ?? string.Empty, @"^([5]|[^5]){0,256}$"))
             {
-                return result;
+                return "Desc must be at most 256 characters.";
             }
 
 
             // Sex must be exactly "0" or "1"; null, empty or padded values fail.
             if (Sex != "0" && Sex != "1")
             {
-                return result;
-            }
-
-            // A blank BirthDay skips the date rule; otherwise the parsed date must be earlier than
-            // now, the same limit the FormatBirthDay setter enforces.
-            if (!string.IsNullOrWhiteSpace(BirthDay) && FormatBirthDay >= DateTime.Now)
-            {
-                return result;
-            }
-
-            result = true;
-            return result;
+                return "Sex must be 0 or 1.";
+            }
+
+            // A blank BirthDay skips the date rule; otherwise it must parse and be earlier than
+            // now, the same limit the FormatBirthDay setter enforces. FormatBirthDay is not read
+            // here, because its DateTime.MinValue would let malformed text pass.
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(BirthDay)
+                && (!TryParseBirthDay(out parsed) || parsed >= DateTime.Now))
+            {
+                return "BirthDay must be a yyyyMMdd date earlier than now.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按yyyyMMdd解析出生日期，格式不正确时返回false
+        /// </summary>
+        private bool TryParseBirthDay(out DateTime parsed)
+        {
+            return DateTime.TryParseExact(BirthDay, "yyyyMMdd", null, DateTimeStyles.None, out parsed);
         }
     }
 }
